A schematic value is produced by casting a raw 16-bit number, and that cast accepts any number, including ones no schematic carries, such as 34 to 36 in group D or anything above 64. Nothing beside the identifiers lets calling code notice this or show something sensible. We want to be able to ask whether a value is a real schematic, to fall back to "Brak" when it is not, and to get a display text that marks unknown numbers as "Nieznany", with the number and, where the decade rule gives one, the letter name. Existing members, numbers, descriptions and casts must stay as they are.

The enum is a plain list of numbers with a UInt16 behind it, and C# lets any UInt16 be cast to it. The header comment describes a tidy layout, one decade per letter with the ones digit matching the displayed number, but the layout is only a convention. Nothing enforces it, and nothing says what a number that breaks it means.

The gaps are real and the comments already admit to them. Group D says that 34 to 36 are unused and that only 31, 32, 33 and 37 exist, which also leaves 38, 39 and 40 without a member. The H comment puts the last group at 61 to 64, so everything from 65 up to 65535 is unclaimed too. Each of these casts without complaint.

This matters because the number does come from outside. CZAZNT_MLG fills FieldParameters.SchematicKey by casting the result of Translator.ToUInt16 on a raw array, so whatever that conversion yields becomes the schematic key. A device with a newer schematic set, or a garbled read, probably ends up as a key that looks typed and valid but matches no member.

Take 34 as the first example. Under the present lines the cast gives a value whose ToString is just "34", and there is no field to read a Description from. Code that looks the attribute up by field name gets a null field at that point, and what it does next still has to be checked. With the new members, IsAssigned returns false for it, OrNone gives CZAZ_NONE, and ToDisplayText gives "Nieznany D4 (34)". For a proper value such as 37 the answers are true, the same value back, and "D7".

I considered putting a dedicated unknown member into the enum, or members for the missing numbers. I reject both. An enum like this is probably used to fill selection lists, and a new member would appear there as something a user can pick. It also would not help, since one extra member covers one extra number and leaves the rest of the 16-bit range as it was.

Making the raw value collapse to CZAZ_NONE at once is the other obvious route, and I do not want that as the only answer either. "Brak" says that there is no schematic, which is a different statement from a schematic we do not recognise, and if the key is later written back the original number would be lost. So the cast keeps its number, and the caller chooses: OrNone where a fallback is right, ToDisplayText where the user should see what arrived. Extension methods on the enum suit this, because the existing property type and the existing cast compile and behave as before.

For the membership test I use Enum.IsDefined rather than a table of upper bounds per letter. A bounds table would need a special case for group D, whose members are not contiguous, and it would go stale when somebody fills in D4. Enum.IsDefined reads the declaration itself, so a member declared later counts as assigned with no further work. CZAZ_NONE is declared, so it counts as assigned as well; that is deliberate, because 0 is a legitimate answer, and its comment says so.

The letter name in the unknown text comes from the decade rule. Dividing by ten gives the decade, the remainder gives the digit, and a string of letters in decade order supplies the letter. That string is "ABCDEGH", without an F, because the decade after E goes to G. I note the dependency in the G comment, since someone who later introduces another group has to extend the string in the same order or the names will be wrong.

Two kinds of number have no such name. A remainder of zero, as in 40, would read as a digit 0 that no group uses, since the groups start at 1. A decade past the last letter, so 70 and up, has no letter at all and would run off the end of the string. Both cases give the number alone: 40 becomes "Nieznany (40)" and 70 becomes "Nieznany (70)". By contrast 65 still sits in the H decade and becomes "Nieznany H5 (65)". The number is always in the text, so the derived name is a hint and never the only information. Zero itself never reaches this path, because it is a declared member.

For assigned values ToDisplayText reads the Description attribute from the field instead of repeating the strings, so the text cannot drift from the declaration. It relies on each member carrying a Description, and on no two members sharing a number, which the one-number-per-name layout gives. The field type needs System.Reflection, which is the only new import. I keep the word "Nieznany" in Polish to match "Brak", and give the method a name of its own so that it is unlikely to clash with a general description helper, if the program has one.

A test should pin down both sides of the boundary. Walking over every declared member, IsAssigned should be true, OrNone should return its argument, and ToDisplayText should equal the member's Description. Then the unclaimed numbers: 34 and 36 next to 33 and 37, 65 next to 64, 40 for the zero digit, 69 and 70 for the end of the letters, and 65535 as the top of the type. It is also worth checking that the letter string agrees with the declaration, by deriving the name from each nonzero member's number and comparing it with its Description.

What this does not do is change any screen by itself. The place that reads the raw number goes on casting as it does today, and whoever displays or validates the key has to call the new methods to benefit. I think that is the right order: the rule about which numbers are real belongs next to the numbers, and the decision about what to do with an unrecognised schematic belongs with the code that receives it.

@@ -3,9 +3,12 @@
  * owning one decade: A starts at 1, B at 11, C at 21, D at 31, E at 41, G at 51 and H at 61.
  * Within a group the ones digit matches the number in the Description text, so CZAZ_C4 is 24 and
  * displays as C4.
+ * A cast from a raw number accepts any 16-bit value, so numbers that no member carries can occur.
+ * CZAZNT_SCHEMATIC_Extensions at the end of this file recognises them and gives them a text.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Enums
 {
@@ -13,7 +16,8 @@
     {
         #region None
         /// <summary>
-        /// CZAZ_NONE is 0, which lies outside every letter decade.
+        /// CZAZ_NONE is 0, which lies outside every letter decade. It counts as an assigned value
+        /// and is also what OrNone returns for a number that no member carries.
         /// </summary>
         [Description("Brak")]
         CZAZ_NONE = 0,
@@ -71,6 +75,7 @@
         #region D
         /// <summary>
         /// Group D skips D4 to D6, so 34 to 36 are unused and only 31, 32, 33 and 37 exist.
+        /// A raw 34 is therefore unassigned, although the decade rule reads it as D4.
         /// </summary>
         [Description("D1")]
         CZAZ_D1 = 31,
@@ -102,6 +107,8 @@
         #region G
         /// <summary>
         /// No F group exists, so the decade after E goes to G.
+        /// CZAZNT_SCHEMATIC_Extensions.GroupLetters repeats this order and has to follow any new
+        /// group.
         /// </summary>
         [Description("G1")]
         CZAZ_G1 = 51,
@@ -117,7 +124,8 @@
 
         /// <summary>
         /// The H members sit outside any region block but follow the same decade rule, giving 61 to
-        /// 64.
+        /// 64. H is the last group: 65 to 69 are unassigned but still read as H5 to H9, and from 70
+        /// on no letter applies.
         /// </summary>
         [Description("H1")]
         CZAZ_H1 = 61,
@@ -128,4 +136,64 @@
         [Description("H4")]
         CZAZ_H4 = 64
     }
+
+    /// <summary>
+    /// Handles schematic values that were cast from a raw number and may match no member.
+    /// </summary>
+    public static class CZAZNT_SCHEMATIC_Extensions
+    {
+        /// <summary>
+        /// Group letters in decade order, the first one owning the decade that starts at 1.
+        /// </summary>
+        private const string GroupLetters = "ABCDEGH";
+
+        private const int DecadeSize = 10;
+
+        /// <summary>
+        /// Tells whether the value is a declared member, CZAZ_NONE included.
+        /// </summary>
+        public static bool IsAssigned(this CZAZNT_SCHEMATIC schematic)
+        {
+            return Enum.IsDefined(typeof(CZAZNT_SCHEMATIC), schematic);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is assigned and CZAZ_NONE otherwise.
+        /// </summary>
+        public static CZAZNT_SCHEMATIC OrNone(this CZAZNT_SCHEMATIC schematic)
+        {
+            return schematic.IsAssigned() ? schematic : CZAZNT_SCHEMATIC.CZAZ_NONE;
+        }
+
+        /// <summary>
+        /// Returns the Description text of an assigned value. An unassigned one is marked as
+        /// unknown and keeps its number, so 34 gives "Nieznany D4 (34)".
+        /// </summary>
+        public static string ToDisplayText(this CZAZNT_SCHEMATIC schematic)
+        {
+            if (!schematic.IsAssigned())
+            {
+                return DescribeUnassigned((UInt16)schematic);
+            }
+
+            FieldInfo field = typeof(CZAZNT_SCHEMATIC).GetField(schematic.ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+
+            return attribute.Description;
+        }
+
+        private static string DescribeUnassigned(UInt16 number)
+        {
+            int decade = number / DecadeSize;
+            int digit = number % DecadeSize;
+
+            // No group has a digit 0, and decades past the last letter have no name to show.
+            if (digit == 0 || decade >= GroupLetters.Length)
+            {
+                return "Nieznany (" + number + ")";
+            }
+
+            return "Nieznany " + GroupLetters[decade] + digit + " (" + number + ")";
+        }
+    }
 }
